The settings menu can only be driven by tapping or clicking. On desktop, Escape opens and closes it, but once it is open there is no way to reach its buttons from the keyboard. Escape also behaves badly inside the volume or language panel: it shuts the whole menu instead of going back a step.

The keyboard should work as follows. The arrow keys move a visible highlight through the buttons that are shown in the open panel, and Enter presses the highlighted button. Escape in a sub-panel returns to the main panel. Escape should also turn the gear the way a tap does.

Today every action in the menu goes through OnTappedCollider, which is fed by the static Interaction raycast on mouse-down frames. The only key the class reads is Escape, in Update. Escape flips AreVisible and then starts ExperienceAnim.SettingsAnim on the title scene or FadeAnim elsewhere. Nothing else on the keyboard does anything, so a desktop player who opens the menu with Escape has to reach for the mouse to press Return to game, How, Volume or Back to menu.

Escape also ignores which panel is open. If the volume or language panel is showing, it still flips AreVisible to false and closes the entire menu. The return buttons on those panels do something different: they call ShowMainPanel. I want Escape to mean "back one step" in a sub-panel, and "close" only on the main panel.

There is a smaller mismatch as well. A tap on the gear calls TurnGear(AreVisible), and the close and return buttons call TurnGear(false). The Escape branch toggles the menu without turning the gear, so the stored gearRot drifts out of step with the open state whenever both input paths are used. Since I am making the keyboard a first-class way to drive the menu, Escape should turn the gear just as the gear tap does.

I don't want a second copy of each button's behaviour for keys. The cleanest route is to have Enter call OnTappedCollider with the highlighted collider. That way every button does exactly what a tap on it does: panel switches, HowTo, language selection with the pointer move, quitting and loading the title scene. The only new logic is which collider is highlighted, plus the rule that Enter does nothing when there is no highlight.

Which buttons take part depends on the open panel, and ShowMainPanel already hides some of them per scene and platform. Rather than repeat its scene and platform conditions, I collect the candidates for the active panel. I drop any that are null or whose gameObject is not activeSelf, and sort what is left by local y, highest first. Because ShowMainPanel and ShowLanguagePanel stack buttons downward by buttonHeight, this sort gives the on-screen order for free. It also stays right if the layout rules change later.

For the main panel the candidates are closeSettings, returnToGame, how, volume, language, exitGame and backToMenu. For the volume panel the only candidate is volumeReturn. For the language panel they are the cloned languageButtons plus languageReturn. The mainMenuBackButton stays out, since Escape already covers it. The volume slider handle also stays out, because the slider only takes taps. Adjusting volume from the keyboard is a separate job.

Here is an example. On a desktop title screen with the volume button shown, ShowMainPanel places closeSettings, how, volume, language and exitGame at 2.5, 1.5, 0.5, -0.5 and -1.5 button heights, so the sorted list is in that order. With nothing highlighted, Down selects closeSettings and Up selects exitGame. Down from exitGame wraps to closeSettings, and Up from closeSettings wraps to exitGame. Enter on volume calls OnTappedCollider(volume), which opens the volume panel. The next Down highlights volumeReturn. In the language panel with three languages, the clones sit at 1.75, 0.75 and -0.25 heights and languageReturn sits at -1.75, so those four form the cycle.

For the highlight itself I tint the button's TMPro.TextMeshPro colour with a new serialized highlight colour, and put the previous button's own colour back when the highlight moves. The file already reads and writes TextMeshPro on these buttons, so no new dependency is needed. If a button has no TextMeshPro, the selection still works; it just shows no tint. Only one original colour is stored, which is safe because only one button is highlighted at a time. Moving the highlight onto the same button restores the colour first and then reads it again, so the stored colour never becomes the highlight colour.

The highlight must never outlive the panel it belongs to. PanelActive is the single place every panel change passes through, so it clears the highlight. This also matters for the language panel: its buttons are cloned from languageReturn right after PanelActive runs, so clearing there guarantees the clones never copy a tinted languageReturn. ShowHideMenu clears the highlight when the menu closes. A mouse press clears it too, so a tap and the keyboard never point at different buttons.

Escape in a sub-panel now goes back to the main panel. The existing guard for Controll.IsBlocked or an animated-out title image still runs first. If the menu is open and active and the main panel is not showing, Escape calls ShowMainPanel and returns. The menu stays open and AreVisible is unchanged. Today the same press in the language panel sets AreVisible to false and starts the close animation. Under the new lines it shows the main panel and leaves the menu open. On the main panel, or with the menu closed, Escape toggles exactly as before, and now also starts TurnGear(AreVisible).

Some edge cases follow from the way Enter reuses the tap path. Pressing Enter on how sets AreVisible to false and calls ShowHideMenu, which clears the highlight; when HowTo reopens the menu, ShowMainPanel clears it again. Pressing Enter on closeSettings deactivates the menu at once, so any tint left until the callback is invisible, and the next opening goes through PanelActive. While HowTo is open AreVisible is false, and the navigation step returns early whenever AreVisible is false or the menu object is inactive, so keys do nothing there. During an opening fade the menu object is still inactive, so arrow keys wait for it to appear, and Escape in that window closes the menu as it does today.

The navigation runs in Update before the Escape block, because that block can return early. Tap handling is untouched. The static Interaction, TapRay, MainGear and AreVisible keep their signatures and behaviour, so Controll, VolumeSlider and MainMenuGear are unaffected. The existing tests drive OnTappedCollider through hits and check panel states, sprites and pointer positions; none of that changes.

The header comment says Escape toggles the menu in Update, which becomes incomplete, so I extend it to describe the arrow keys, Enter, and the step back from a sub-panel. No saved data or protocol is involved.

A test should pin down the order of the navigable list for both scene kinds. It should check that hidden buttons such as exitGame on mobile or returnToGame on the title scene never get the highlight, that Up and Down wrap at the ends, and that the original text colour comes back after the highlight moves on or the panel changes. It should also check that Escape from the volume or language panel leaves AreVisible true with the main panel active, and that Enter on a highlighted button has the same effect as a hit on that collider.

@@ -1,8 +1,11 @@
 /*
  * Drives the settings menu, made up of a gear icon in the top-left corner, a main panel of
  * buttons, and volume and language panels. Taps come in through the static Interaction, which
- * raycasts the Menu layer and passes the hit to OnTappedCollider, while Escape toggles the menu in
- * Update. AreVisible is the shared open flag. The gear, Escape and the close buttons flip it, then
+ * raycasts the Menu layer and passes the hit to OnTappedCollider. Keys are read in Update: Escape
+ * toggles the menu, or steps back to the main panel from a sub-panel, and the arrow keys with
+ * Enter move a highlight through the shown buttons of the open panel and press the highlighted
+ * one through the same OnTappedCollider. AreVisible is the shared open flag. The gear, Escape and
+ * the close buttons flip it, then
  * start ExperienceAnim.SettingsAnim on the title scene or FadeAnim elsewhere, whose callback
  * ShowHideMenu matches the menu object to it. Update also fades the gear in and out and applies
  * the angle kept by TurnGear.
@@ -38,6 +41,11 @@
 	public Collider languageReturn;
 	public Transform languagePointer;
 	public Transform languagePointerR;
+
+	[Space(10)]
+	// Text colour of the button the keyboard points at. The button's own colour comes back when
+	// the highlight moves on.
+	public Color highlightColor = new Color(1f, 0.8f, 0.3f, 1f);
 
 	[Space(10)]
 	public SpriteRenderer fade;
@@ -70,6 +78,13 @@
 	/// </summary>
 	private List<Collider> languageButtons = new List<Collider>();
 	private List<LanguageSet.Language> languages = new List<LanguageSet.Language>();
+
+	/// <summary>
+	/// The button the keyboard points at, or null while nothing is highlighted, and the text
+	/// colour it had before the highlight.
+	/// </summary>
+	private Collider selectedButton;
+	private Color selectedColor;
 
 	private void Awake() {
 		Inst = this;
@@ -245,13 +260,24 @@
 			canShowGear = true;
 		}
 
+		KeyboardNavigation();
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape is ignored while input is blocked or while the title image is out.
 			if (Controll.IsBlocked || (IsMain && ExperienceAnim.AnimatedOut)) {
 				return;
 			}
 
+			// With the volume or language panel open, Escape steps back to the main panel, as the
+			// panel's return button does, and leaves the menu open.
+			if (AreVisible && menu.activeSelf && !mainPanel.activeSelf) {
+				ShowMainPanel();
+				return;
+			}
+
 			AreVisible = !AreVisible;
+			// The gear turns with the menu as it does for a tap, so its angle stays in step.
+			StartCoroutine(TurnGear(AreVisible));
 			if (IsMain) {
 				StartCoroutine(ExperienceAnim.SettingsAnim(AreVisible, ShowHideMenu));
 			} else {
@@ -265,6 +291,8 @@
 		if (!AreVisible) {
 			// Backdating by five seconds lets Update hide the gear at its next check.
 			showGearTime = Time.realtimeSinceStartup - 5;
+			// A closed menu keeps no highlight, so the next opening starts with none.
+			Highlight(null);
 		}
 		if (AreVisible) {
 			ShowMainPanel();
@@ -304,6 +332,81 @@
 		Singleton<AudioManager>.Instance.TriggerEvent("stop_all", gameObject);
 		SceneLoading.Load("TitleScreen_New");
 		yield break;
+	}
+
+	/// <summary>
+	/// Moves the keyboard highlight with the arrow keys and presses the highlighted button with
+	/// Enter. Only the shown buttons of the open panel take part, and a mouse press drops the
+	/// highlight so that taps and keys never point at different buttons.
+	/// </summary>
+	private void KeyboardNavigation() {
+		if (Input.GetMouseButtonDown(0)) {
+			Highlight(null);
+		}
+
+		if (!AreVisible || !menu.activeSelf) {
+			return;
+		}
+
+		List<Collider> buttons = NavigableButtons();
+		if (buttons.Count == 0) {
+			return;
+		}
+
+		// With nothing highlighted, Down starts at the top button and Up at the bottom one. Both
+		// wrap around at the ends.
+		int index = buttons.IndexOf(selectedButton);
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			Highlight(buttons[index < 0 ? 0 : (index + 1) % buttons.Count]);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			Highlight(buttons[index <= 0 ? buttons.Count - 1 : index - 1]);
+		} else if (index >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			// Enter acts exactly as a tap on the button would.
+			OnTappedCollider(buttons[index]);
+		}
+	}
+
+	/// <summary>
+	/// The shown buttons of the open panel, top to bottom by their local height. The volume
+	/// slider handle and the title-scene back button are left to taps and Escape.
+	/// </summary>
+	private List<Collider> NavigableButtons() {
+		List<Collider> buttons = new List<Collider>();
+		if (mainPanel.activeSelf) {
+			buttons.AddRange(new[] { closeSettings, returnToGame, how, volume, language, exitGame, backToMenu });
+		} else if (volumePanel.activeSelf) {
+			buttons.Add(volumeReturn);
+		} else if (languagePanel.activeSelf) {
+			buttons.AddRange(languageButtons);
+			buttons.Add(languageReturn);
+		}
+
+		buttons.RemoveAll(b => b == null || !b.gameObject.activeSelf);
+		buttons.Sort((a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
+		return buttons;
+	}
+
+	/// <summary>
+	/// Gives the button the highlight colour and hands the previous one its own colour back.
+	/// Passing null only clears the highlight.
+	/// </summary>
+	private void Highlight(Collider button) {
+		if (selectedButton != null) {
+			TMPro.TextMeshPro oldText = selectedButton.GetComponent<TMPro.TextMeshPro>();
+			if (oldText != null) {
+				oldText.color = selectedColor;
+			}
+		}
+
+		selectedButton = button;
+
+		if (selectedButton != null) {
+			TMPro.TextMeshPro newText = selectedButton.GetComponent<TMPro.TextMeshPro>();
+			if (newText != null) {
+				selectedColor = newText.color;
+				newText.color = highlightColor;
+			}
+		}
 	}
 
 	public static bool Interaction() {
@@ -447,6 +550,9 @@
 	}
 
 	private void PanelActive(GameObject panel) {
+		// A highlight never carries over from one panel to another, and buttons cloned afterwards
+		// from languageReturn never copy its tint.
+		Highlight(null);
 		mainPanel.SetActive(panel == mainPanel);
 		volumePanel.SetActive(panel == volumePanel);
 		languagePanel.SetActive(panel == languagePanel);
